LaneSet keeps the InterLane links between neighbouring lanes correct when a single lane is added, inserted or removed. The bulk operations it inherits from List do not. RemoveRange removes lanes but leaves their links alive and leaves the gap unjoined. InsertRange and RemoveAll have the same problem. A caller doing a bulk edit either corrupts the links or has to loop over single-lane calls by hand. Inserting several lanes at a position, removing a block of lanes, and removing every lane that matches a condition should all leave the set linked exactly as the single-lane operations do.

The class hides List's Add, AddRange, Insert, Remove, RemoveAt and Clear with `new` versions. Each one keeps the chain of InterLane objects in step with the order of the list. Add builds a link to the previous last lane. Insert disposes the link it splits and builds two new ones. Remove and RemoveAt dispose the links on both sides of the lane and join the lanes that were around it. List<Lane> has more members that change the list, and RemoveRange, InsertRange and RemoveAll are the obvious ones. They are not hidden, so on a LaneSet they go straight to the base list and never touch a link.

Take a set of four non-reversed lanes A, B, C, D, linked A–B, B–C and C–D. Calling RemoveRange(1, 2) today leaves A and D in the list. The A–B, B–C and C–D links are still alive, and nothing joins A to D. Through the single-lane API, calling RemoveAt(1) twice gives the right result, with every old link disposed and a new A–D link built. The bulk call should give that same result.

I want new `new` versions of InsertRange, RemoveRange and RemoveAll that keep the signatures List already has. Callers then get the correct behaviour with the calls they would write anyway. The form and the tests already use the single-lane members, and those stay as they are.

For InsertRange, I call Insert once per lane with an index that increases as I go, so each lane lands after the one before it. Insert already disposes the link being split and builds the links on both sides. It also checks product type and direction the same way it does today. The lanes are copied into a list before the loop. That matters if someone passes the set itself or a query over it, because inserting while enumerating it would throw. I check the index up front with the same IndexOutOfRangeException that Insert throws, so an empty collection with a bad index still fails. Inserting X and Y at 1 into A, B works like this. The first Insert disposes the A–B link and builds X–B and A–X. The second disposes X–B and builds Y–B and X–Y, which leaves A–X–Y–B. The constructor already behaves this way: if a lane is rejected part way through, the lanes inserted before it stay inserted and linked.

RemoveRange could be written as a loop of RemoveAt calls. That would build a bridge link for every removed lane and dispose it on the next pass, which wastes work and churns pedestals. I do it in one pass instead. Every link touching the range is disposed. That means the link from the lane before the range, the links between lanes inside it, and the link to the lane after it. Lane i's forward link is Tx when it is not reversed and Rx when it is, which is the same rule ReverseLanes uses. So the loop runs i from max(index − 1, 0) while i ≤ index + count − 1 and i < Count − 1. If lanes remain on both sides, they are joined before base.RemoveRange shifts them. That join uses the same orientation rule as Remove. For A, B, C, D with RemoveRange(1, 2), the loop disposes the forward links of A, B and C. Then index − 1 = 0 and last = 2 < 3, so an InterLane from A to D is built.

Argument checking in RemoveRange must happen before any link is disposed. Otherwise a bad call would leave the set half unlinked and then throw. I reject a negative index or count with ArgumentOutOfRangeException and a range past the end with ArgumentException. Those match what List.RemoveRange throws, so callers see the same exceptions they would have seen. A count of zero returns early without touching anything. Removing from the start of the set (index 0) or up to its end builds no bridge, because one side has no lane.

RemoveAll walks from the end and calls RemoveAt for each match. Walking backwards keeps the indices still to visit valid after each removal. Every removal then goes through the existing link handling, and the method returns the number removed just as List's version does. This differs from the base method in one way I accept: the predicate is called from the last lane to the first rather than from the first to the last. A null predicate throws ArgumentNullException, as it does today.

None of these methods disposes the lanes they take out, which is how Remove and RemoveAt already behave. Only Clear disposes lanes. I also add a remark to the class summary saying that the members which change the list keep the neighbour links in step. Someone reading the class then knows to expect that of every member that changes the list.

Tests should cover several cases. RemoveRange in the middle, at the start and at the end should each leave the remaining lanes joined, the same way the existing join assertion checks after RemoveAt. The same should hold for a reversed set. RemoveRange with a bad range should throw and leave the links intact. InsertRange at the start, in the middle and at the end should produce the expected order with every neighbour linked. RemoveAll should remove non-adjacent matches and return the right count. Checking that links are not duplicated after InsertRange is worthwhile too, since a stray second link on a pedestal would probably show up only later.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A LaneSet is used to group contingious Lane objects of the same 
-    /// product type and orientation.
+    /// product type and orientation. Members that change the list keep the
+    /// InterLane links between neighbouring lanes in step.
     /// </summary>
     public class LaneSet : List<Lane>
     {
@@ -129,6 +130,23 @@
 
             base.Insert(index, item);
         }
+        /// <summary>
+        /// Inserts the lanes in the specified collection into the set at the
+        /// specified index, keeping their order.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="items"></param>
+        public new void InsertRange(int index, IEnumerable<Lane> items)
+        {
+            if (index > Count || index < 0) throw new IndexOutOfRangeException();
+            if (items == null) throw new ArgumentNullException();
+
+            // Each lane goes through Insert, so it is checked and linked to its neighbours. The
+            // lanes are copied first so that inserting from this set itself is safe. If one is
+            // rejected, the lanes before it stay inserted and linked.
+            foreach (Lane l in items.ToList()) Insert(index++, l);
+        }
+
         public new bool Remove(Lane item)
         {
             int c = IndexOf(item);
@@ -156,6 +174,54 @@
                 this[index].Reversed ? this[index - 1] : this[index + 1]);
 
             base.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes a range of lanes from the set and links the lanes on either
+        /// side of the gap.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        public new void RemoveRange(int index, int count)
+        {
+            // The arguments are checked before any link is undone.
+            if (index < 0 || count < 0) throw new ArgumentOutOfRangeException();
+            if (Count - index < count) throw new ArgumentException();
+            if (count == 0) return;
+
+            int last = index + count - 1;
+
+            // Every link that touches the range is undone: the ones inside it and the ones at
+            // its edges.
+            for (int i = Math.Max(index - 1, 0); i <= last && i < Count - 1; i++)
+                (this[i].Reversed ? (InterLane)this[i].Rx : (InterLane)this[i].Tx).Dispose();
+
+            // Lanes left on both sides of the gap are linked directly. This runs before
+            // base.RemoveRange, while index - 1 and last + 1 still point at them.
+            if ((index > 0) && (last < Count - 1)) new InterLane(this[index - 1].Reversed ? this[last + 1] : this[index - 1],
+                this[index - 1].Reversed ? this[index - 1] : this[last + 1]);
+
+            base.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// Removes every lane that matches the specified predicate and returns
+        /// how many were removed.
+        /// </summary>
+        /// <param name="match"></param>
+        public new int RemoveAll(Predicate<Lane> match)
+        {
+            if (match == null) throw new ArgumentNullException();
+
+            // Walks from the end so that each RemoveAt leaves the indices still to visit in place.
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (!match(this[i])) continue;
+                RemoveAt(i);
+                removed++;
+            }
+            return removed;
         }
 
         public void ReverseLanes()
